The level tests check that a power-up sets the right movement fields at level start: speed 60, two extra jumps, dash unlocked. Only Dash is ever exercised in play. Nothing shows that Double Jump really lets the player jump a third time in the air, or that Increased Movement Speed carries the body farther. A power-up could set its field while the movement code ignores it, and every test would still pass. Add cases that prove these two power-ups change how the player actually moves, using the same typed commands as the existing movement test.

The start-of-level test compares `m.speed`, `m.defaultAdditionalJumps` and `m.dashUnlocked` against what the active power-up should give. That proves the fields are written. It says nothing about whether `Movement` reads them while the player walks or jumps.

The only play test that touches a power-up is the walk-and-jump test, and it runs with Dash. It counts jump sounds over three Space presses 0.2 s apart and expects two: one ground jump, one air jump, the third refused. That pins the default of one extra jump. Double Jump's value of two and Increased Movement Speed's 60 are never seen to matter. That is the gap.

For Double Jump I mirror the existing jump sequence and add one more press, giving four presses each 0.2 s apart. With `defaultAdditionalJumps` at 2 I expect three `play jumpSound` lines and the fourth press refused. The existing test gives two for the same pattern with one fewer press, so the contrast is direct.

Since Dash is not active here, I also press X in the air and expect no `play dashSound`, which is the other side of `dashUnlocked` being false. After a 3 s wait the body should have played `landSound` and rest at height 0.5, the same resting height the other test asserts. The wait is longer than the 2 s used there because three jumps climb higher.

For speed, a single absolute range would be brittle. I compare two sessions instead. Both start in Tutorial, wait 1 s to land, then hold D for 0.5 s, release and wait 0.2 s, the same walk the existing test uses. The plain run should land in the 3 to 5 range that test already accepts. The sped-up run should end beyond 1.2 times that. Speed 60 against 40 is a factor of 1.5, so 1.2 leaves room for ramp-up or friction without losing the point.

I read the plain position before creating the second session, because `Session.Find` probably resolves against whatever scene is loaded now. Two sessions in one test are already used by the bottle-attribute test, so that pattern is safe.

The walk appears twice in the new test and once in the existing one. I factor it into a small helper next to `At`, `Count` and `Secs`. It runs "hold D", `Secs(secs)`, "release D", "wait 0.2" and returns the body's x. For 0.5f, `Secs` yields "wait 0.5", so the existing test's command list is character for character what it typed before. Its `Assert.InRange(x, 3, 5)` and the later `x + 5` dash check keep the same value. I do not fold the jump presses into a helper: the existing sequence ends with two X presses and no wait after the last Space, so reusing one routine would quietly change that test.

I put the two new facts right after the walk-and-jump test so the movement cases sit together. I also update the header comment, which lists what the helpers do, to mention walking and that power-ups are now checked in play. No existing assertion is loosened or removed, and `Dispose` still fails each new test if any script logs an error.

@@ -2,7 +2,8 @@
  * Plays levels through a Session by feeding it typed commands such as wait, press, hold, enter and
  * click, then checks both the returned output text and the live objects found by path. Ready
  * prepares the saved data the way the menu would, Play adds the scene load, and the small helpers
- * read positions, count occurrences and find the seated table. Fixed seeds fix the random
+ * read positions, count occurrences, walk the player right and find the seated table. Power-ups
+ * are checked by their effect in play as well as by the fields they set. Fixed seeds fix the random
  * customers, so SpicyAtTable1 and seed 7 give known first orders. xUnit builds one instance per
  * test and calls Dispose afterwards, so every test also fails if any script logged an error.
  */
@@ -59,6 +60,15 @@
     /// order; First throws when all three are still open.
     /// </summary>
     static string Seated() => new[] { "Table 1", "Table 2", "Table 3" }.First(t => !Session.Get<TableScript>(t).GetTableOpen());
+    /// <summary>
+    /// Holds D for the given seconds, releases it and lets the body settle for 0.2 s, then returns
+    /// where it stands on x.
+    /// </summary>
+    static float WalkRight(Session s, float secs)
+    {
+        s.Run("hold D", Secs(secs), "release D", "wait 0.2");
+        return At("Body").x;
+    }
 
     [Fact]
     public void LevelStartsWithItsOrdersTimersClockPlayerColourPowerUpAndSong()
@@ -150,8 +160,7 @@
         // 0.5.
         Assert.Contains("play landSound", s.Run("wait 1"));
         Assert.Equal(0.5f, At("Body").y, 3);
-        s.Run("hold D", "wait 0.5", "release D", "wait 0.2");
-        float x = At("Body").x;
+        float x = WalkRight(s, 0.5f);
         Assert.InRange(x, 3, 5);
         // Of three jump presses, one ground jump and one air jump play and the third is refused;
         // of two dash presses in the air, only the first plays.
@@ -168,6 +177,34 @@
         Assert.True(At("Body").y > 4);
         s.Run("exit Ladder", "wait 2");
         Assert.Equal(0.5f, At("Body").y, 3);
+    }
+
+    [Fact]
+    public void DoubleJumpAllowsTwoAirJumpsAndNoDash()
+    {
+        var s = Play(LevelNames.Tutorial, 1, PowerUps.DoubleJump);
+        s.Run("wait 1");
+        // Of four jump presses, one ground jump and two air jumps play and the fourth is refused.
+        string o = s.Run("press Space", "wait 0.2", "press Space", "wait 0.2", "press Space", "wait 0.2", "press Space");
+        Assert.Equal(3, Count(o, "play jumpSound"));
+        // Dash is not active, so X does nothing in the air.
+        Assert.Equal(0, Count(s.Run("press X"), "play dashSound"));
+        Assert.Contains("play landSound", s.Run("wait 3"));
+        Assert.Equal(0.5f, At("Body").y, 3);
+    }
+
+    [Fact]
+    public void IncreasedMovementSpeedWalksFartherInTheSameTime()
+    {
+        // Both runs land first, then walk right for the same 0.5 s from the spawn point.
+        var plain = Play(LevelNames.Tutorial);
+        plain.Run("wait 1");
+        float normal = WalkRight(plain, 0.5f);
+        Assert.InRange(normal, 3, 5);
+        var fast = Play(LevelNames.Tutorial, 1, PowerUps.IncreasedMovementSpeed);
+        fast.Run("wait 1");
+        // Speed 60 against 40 should carry the body well past the plain walk.
+        Assert.True(WalkRight(fast, 0.5f) > normal * 1.2f);
     }
 
     [Fact]
